Readying up only behaves sensibly when the round is waiting for players. If a player readies while the start countdown is already running, they are still told "Wait for player..". If the round starts while the ready check is still running, they are marked ready and alive in a round they are not part of. Readying should respect the round state it finds.

In the ready branch of ReadyButtonProccess, the coroutine disables the button and waits on `ImAnNpc.CheckApplicationState()`. It then calls SetReady and publishes `isPlayerReady` and `playerAlive` as true. Only after that does it look at the round state. The if/else that follows has two outcomes. If the state is `waitForPlayer` and CheckPlayersReadyAndStart agrees, it starts the countdown. In every other case it shows "Wait for player..". Only `waitForPlayer` gets a specific answer, and every other state is treated as "not enough players yet".

That is wrong in two cases. Suppose two players are ready, the state is `startCountDown`, and a third player presses Ready. The condition fails because the state is not `waitForPlayer`. The new player is told to wait for players even though a countdown is running, and they will probably be part of that round. The second case is `playing`. Init hides the ready button during a round. But the coroutine can still be suspended on CheckApplicationState when the round begins. When it resumes, it marks the spectating player ready and alive. Other clients probably treat them as a living participant. It also shows the waiting text.

I read the round state once, right after the await. No later step yields, and publishing the player's own properties does not touch RoundManager, so one read is enough. If the state is `playing`, I re-enable the button and end the coroutine without calling SetReady or publishing any properties. Init has already put the panel into its unready, spectating layout, so nothing needs undoing. I considered checking the state before the await instead. That would not help, because the state can change while the coroutine waits. I also considered rolling the properties back after publishing them. That would broadcast a brief false "alive" to other clients, so it is better never to send it.

For `startCountDown` I add an explicit branch that shows nothing. The countdown is already being presented to everyone, and the player has joined it. I don't clear the message here, because the countdown text may well go through the same GameMessageController, and an empty ShowMessage could wipe it. The `waitForPlayer` path with two or more ready players still moves to `startCountDown` and sets the 10-second `startRound` timer as before. A `waitForPlayer` state with one ready player still shows "Wait for player..". The cancel branch is untouched.

Here are two examples. With the state `startCountDown` and three ready players after the press, the present code shows "Wait for player..". The new code shows no message, and the player stays ready. With the state `playing` when the await returns, the present code publishes `isPlayerReady` true and `playerAlive` true. The new code publishes nothing, leaves `isPlayerReady` false, and the button interactable. A test should cover each state after the await: `waitForPlayer` with one or two ready players, `startCountDown`, and `playing`. For each, it should assert the published properties, the round state, and the message shown.

@@ -63,6 +63,15 @@
             // second click cannot start another pass in the meantime.
             readyButton.interactable = false;
             yield return FindObjectOfType<ImAnNpc>().CheckApplicationState();
+            RoundManager.RoundState roundState = FindObjectOfType<RoundManager>().GetRoundState();
+            if (roundState == RoundManager.RoundState.playing)
+            {
+                // The round started while the check was running; readying now would mark this
+                // player ready and alive in a round it is not part of.
+                readyButton.interactable = true;
+                yield break;
+            }
+
             SetReady();
             props = new Hashtable()
             {
@@ -75,10 +84,15 @@
             // Example: in waitForPlayer with two ready players the count exceeds 1, so the round
             // state moves to startCountDown and a 10-second startRound timer is written to the
             // room.
-            if (FindObjectOfType<RoundManager>().GetRoundState() == RoundManager.RoundState.waitForPlayer && CheckPlayersReadyAndStart())
+            if (roundState == RoundManager.RoundState.waitForPlayer && CheckPlayersReadyAndStart())
             {
                 FindObjectOfType<RoundManager>().SetRoundState(RoundManager.RoundState.startCountDown);
                 FindObjectOfType<Timer>().SetTimer(10, Timer.ExcuteFunctionNames.startRound);
+            }
+            else if (roundState == RoundManager.RoundState.startCountDown)
+            {
+                // A countdown is already running and this player joins it, so the waiting text
+                // would be wrong; the countdown's own message is left as it is.
             }
             else
             {
